Two calculation formula contexts can only be compared as a whole today: the answer is equal or not equal, and the debug name counts as much as the correction data. After a variable is renamed, a context whose calculation is unchanged looks the same as one whose correction value or correction indices really changed. Callers should be able to ask which parts of two contexts differ, including whether the correction indices differ in content or only in order, and whether the calculation is the same apart from the debug name. Existing equality results and the serialized XML must stay unchanged.

The only comparison that SerializableCalculationFormulaContext offers is Equals, and it returns a bool. The comment at the top of Equals states what goes into that bool: DebugName, CorrectionValue, the member name, the direction and the indices in the same order. It also says that DebugName takes part even though it is only for debugging. A false result therefore mixes two very different situations. In one, somebody renamed a variable and the calculation is untouched. In the other, the data that the safe checking operation needs is different.

The distinction matters because of what these objects hold. The plugin's mapper builds them and adds a correction index to DataMemberCorrectionIndices, and SerializableGlobalFProgramCallContext keeps them in its ReadAccessContexts list. Code that compares two such lists probably wants to ignore a rename but must never overlook a changed correction value. With Equals alone, such code would have to repeat the property comparisons itself, and it would be easy to forget one of them.

The obvious shortcut is to take DebugName out of Equals. I reject that because it would change the result for every existing caller, and collections that rely on equality could begin to treat two differently named contexts as one. I also do not want a second bool as the only addition. It would tell a caller that the calculation changed, but not whether to look at the value, the indices, the C_Corr member name or the direction.

So I add a [Flags] enum, CalculationFormulaDifferences, with one value for each part that can differ, and a GetDifferences method that collects them. Flags fit because several parts can differ at once, and the caller then sees all of them and not just the first. On top of that, HasSameCalculation answers the most likely question directly: it masks out the DebugName flag and checks that nothing else is left. The rule about what counts as calculation then lives in this class and not in each caller.

The indices need more care than the strings. Equals compares them with SequenceEqual, so order counts there, and I keep that meaning: two contexts with the same indices in a different order do not have the same calculation. I do not want to declare order irrelevant in a safety context on a guess. Still, a reordering is a different finding from a replaced index, so it gets its own flag, CorrectionIndexOrder. The helper first tries SequenceEqual, and only if that fails does it sort both lists and compare again. Sorting keeps duplicates, so 4, 4, 7 against 4, 7, 7 is reported as CorrectionIndices and not as a mere change of order. The helper returns at most one of the two index flags.

Take a context with DebugName "Motor.Speed", CorrectionValue "17" and indices 4 and 7, and a second one that differs only in having the DebugName "Drive.Speed". Equals gives false today and still gives false afterwards. GetDifferences returns DebugName alone, and HasSameCalculation returns true. Now let the second context keep the name "Motor.Speed" but carry CorrectionValue "21" and the indices 7 and 4. Equals is again just false, whereas GetDifferences returns CorrectionValue combined with CorrectionIndexOrder, which is 2 | 8, and HasSameCalculation returns false.

Missing values need a decision. According to its comment, Equals calls Equals on the DebugName and CorrectionValue of the other context, so both have to be set there. GetDifferences uses != on all four strings. A null against a text is simply a difference, and null against null is none. I leave the body of Equals alone and do not route it through GetDifferences, because that would silently change what happens for an incomplete context. The price is that the compared properties are named in two places, and a test has to keep them in step.

For a null argument the two new methods behave differently on purpose. GetDifferences throws ArgumentNullException, because no flag could honestly describe a comparison with nothing. HasSameCalculation returns false, in line with the way Equals answers false for a null context. The index list itself has no setter, so I do not add a separate check for a null list.

The stored format is not at risk. XmlSerializer writes public properties and fields, and I add only methods to the class, plus an enum beside it that no serialized property uses. The attributes on DebugName and DataMemberCorrectionIndices stay as they are. What I do extend is their documentation, since a reader of DebugName should learn there that it counts for Equals but not for the calculation, and a reader of the index list should learn that order counts.

Tests should change one property at a time and expect exactly the matching flag, then change several and expect the combination. The index cases should cover a different value, a different length, a pure reordering and the duplicate example above. For fully populated contexts, a test should also pin that GetDifferences returns None exactly when Equals returns true, which would expose a property added to only one of them. Finally, a null argument should be checked on both methods, together with a null DebugName on either side.

@@ -6,6 +6,27 @@
 
 namespace Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.TreeProtectors.GlobalData
 {
+    /// <summary>
+    /// The parts in which two calculation formula contexts can differ
+    /// </summary>
+    [Flags]
+    public enum CalculationFormulaDifferences
+    {
+        None = 0,
+        /// <summary>Other debug name, the calculation itself is not affected</summary>
+        DebugName = 1,
+        /// <summary>Other correction value</summary>
+        CorrectionValue = 2,
+        /// <summary>Other correction indices or another number of them</summary>
+        CorrectionIndices = 4,
+        /// <summary>Same correction indices, but in another order</summary>
+        CorrectionIndexOrder = 8,
+        /// <summary>Other C_Corr member name</summary>
+        CCorrCorrectionMember = 16,
+        /// <summary>Other direction types</summary>
+        DirectionTypes = 32
+    }
+
     [Serializable]
     // The propagation context
     public class SerializableCalculationFormulaContext : IEquatable<SerializableCalculationFormulaContext>
@@ -21,6 +42,7 @@
 
         /// <summary>
         /// Just for debug purpose, Variable name / MEMBER Path
+        /// Counts for Equals, but not for HasSameCalculation
         /// </summary>
         [XmlAttribute()]
         public string DebugName { get; set; }
@@ -28,6 +50,7 @@
         /// <summary>
         /// Needed for safe checking operation
         ///  DataMemberCorrectionIndex -> DataMemberCorrectionValue
+        /// The order counts in every comparison, GetDifferences reports a mere reordering separately
         /// </summary>
         [XmlElement()]
         public List<UInt32> DataMemberCorrectionIndices { get; }
@@ -51,12 +74,46 @@
         public string DirectionTypes { get; set; }
 
 
+        #region Comparison of the calculation
+        /// <summary>
+        /// Determines all parts in which the other context differs from this one.
+        /// A part that is not set differs from every part that is set.
+        /// </summary>
+        public CalculationFormulaDifferences GetDifferences(SerializableCalculationFormulaContext other)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            var differences = CompareCorrectionIndices(DataMemberCorrectionIndices, other.DataMemberCorrectionIndices);
+            if (other.DebugName != DebugName)
+                differences |= CalculationFormulaDifferences.DebugName;
+            if (other.CorrectionValue != CorrectionValue)
+                differences |= CalculationFormulaDifferences.CorrectionValue;
+            if (other.CCorrCorrectionMemberName != CCorrCorrectionMemberName)
+                differences |= CalculationFormulaDifferences.CCorrCorrectionMember;
+            if (other.DirectionTypes != DirectionTypes)
+                differences |= CalculationFormulaDifferences.DirectionTypes;
+
+            return differences;
+        }
+
+        /// <summary>
+        /// True if both contexts describe the same calculation, whatever their debug names are
+        /// </summary>
+        public bool HasSameCalculation(SerializableCalculationFormulaContext other)
+        {
+            return other != null &&
+                (GetDifferences(other) & ~CalculationFormulaDifferences.DebugName) == CalculationFormulaDifferences.None;
+        }
+        #endregion
+
         #region Equals and GetHashCode implementations
         public bool Equals(SerializableCalculationFormulaContext other)
         {
             // DebugName and CorrectionValue are called with Equals on other, so both must be set
             // there. The member name and direction use == and may be null. The indices must match
             // in the same order, and DebugName takes part even though it is only for debugging.
+            // HasSameCalculation leaves it out. A property added here belongs in GetDifferences too.
             return other != null &&
                 (other.CorrectionValue.Equals(this.CorrectionValue) &&
                  other.DataMemberCorrectionIndices.SequenceEqual(this.DataMemberCorrectionIndices) &&
@@ -86,5 +143,15 @@
             return hash;
         }
         #endregion
+
+        private static CalculationFormulaDifferences CompareCorrectionIndices(List<UInt32> first, List<UInt32> second)
+        {
+            if (first.SequenceEqual(second))
+                return CalculationFormulaDifferences.None;
+
+            // Sorting keeps duplicates, so an index used twice must occur twice on both sides.
+            bool onlyReordered = first.OrderBy(t => t).SequenceEqual(second.OrderBy(t => t));
+            return onlyReordered ? CalculationFormulaDifferences.CorrectionIndexOrder : CalculationFormulaDifferences.CorrectionIndices;
+        }
     }
 }
